DuplicateMediaUsage handles only one HTML text per call. When an owner has several texts, such as a product with a feature description and a short description, copying them takes one call per text. A media usage that occurs in two texts is then duplicated twice, and the copies of the texts point at different usages although the originals shared one.

Let DuplicateMediaUsage also accept an array of HTML texts for one owner and return the rewritten texts in the same order. A usage shared between the texts should be duplicated only once. Existing calls with a single text must keep working and give the same result.

DuplicateMediaUsage takes one htmlText and one mediaOwner. It opens an editing scope on the owner's media library, creates an empty Hashtable named oldUsagesIdsToNewUsages, and walks the ids that GetMediaUsagesIds finds in that text. At the end it passes the text to XmlUtils.PrepareHtml with a MediaUsageIdsUpdater built on the table, so the returned HTML refers to the new ids.

The ContainsKey check at the top of the loop already shows the intent: an id that has been handled is skipped, so one old usage gets one new usage. However, the table is a local variable and lives only as long as one call. The guarantee therefore holds within a single text and is lost as soon as the same owner has a second text to copy.

That situation is realistic. Product reads media usage ids from both FeatureDescription and ShortDescription, so one entity can carry two texts with media references. EntityWithNameIdAndImages calls DuplicateMediaUsage with one htmlText and itself as the owner, and the copying of a product's descriptions probably ends up there, once per text. The result is a redundant usage in the copy for every reference that the texts share, and two rewritten texts that no longer agree on the id.

Take two texts that each contain one element with uni-id-media-usage="u1". Today the first call starts with an empty table, duplicates u1 and gets, say, u7. The second call starts with another empty table, duplicates u1 again and gets, say, u8. The first copy points at u7 and the second at u8. With both texts in one call, the ids arrive as u1, u1. The first maps to u7, the second is caught by ContainsKey, and both returned texts point at u7.

I want the table to span all the texts of one operation, so I add an overload of DuplicateMediaUsage that takes a string array and returns a string array of the same length and order. The body that exists now becomes the body of this overload. The single-text method wraps its argument in a one-element array and returns element 0, which keeps one implementation of the duplication rule. A single text with the ids u1, u1 and u2 still yields a table with two entries, exactly as it does now.

Another way would be to let the caller create the Hashtable and pass it to each call. That exposes an internal mapping as part of the public signature, and each caller would have to remember to use a fresh table for each new owner. It would also still open a separate editing scope per text. Joining the texts into one HTML string and splitting the result afterwards is worse, because the text passes through PrepareHtml and I could not rely on any separator surviving. An array states directly what belongs together.

To feed the loop I add a small private method, CollectMediaUsagesIds, which calls GetMediaUsagesIds for each text and appends the results to one ArrayList. It keeps repeats, since the loop already deals with them. All ids are mapped before the first text is rewritten, so the table is complete when the first updater receives it. I create a new MediaUsageIdsUpdater for each text instead of reusing one instance. The updater works on a CurrentAttributes member, so it probably carries parsing state, and sharing only the table avoids depending on that.

There are a few edge cases. An empty array gives an empty array back, although the editing scope is still opened. A null entry goes to GetMediaUsagesIds just as a null htmlText does today, so the new overload adds no rule of its own for it. All the texts now share one scope, so an exception caused by a later text ends the whole operation. Whether duplicates made before that point are kept depends on how the scope treats disposal, which still has to be checked.

Source compatibility needs one thought. A call that passes the bare literal null as its first argument would become ambiguous between string and string array. The calls in EntityWithNameIdAndImages and ContentBlockWithAttachedImages both pass a variable named htmlText, which is probably declared as string, so they keep binding to the single-text method. I do not switch any caller here, because deciding which texts are copied together belongs to the entities themselves. The header comment does need to mention the shared duplicates, since it describes how the method treats its input.

A test should pass two texts that share one id and assert that the owner's library gains exactly one usage and that both results carry its id. A second test should use texts with different ids and check that each result holds only its own new id, in input order. A third should run the single-text method on a text that repeats an id and confirm that one duplicate is made. An empty array should return an empty array.

@@ -3,7 +3,9 @@
  * MediaUsageIdAttributeName, and MediaFileXPath selects every such attribute on any element.
  * DuplicateMediaUsage reads the ids with GetMediaUsagesIds and duplicates each usage for the given
  * owner. It then rewrites the HTML through MediaUsageIdsUpdater so that the copy points at its own
- * usages.
+ * usages. It accepts one text, or several texts of the same owner. Several texts share their
+ * duplicates: a usage that occurs in more than one of them is duplicated once, and all the
+ * rewritten texts point at that one duplicate.
  */
 using ZalmeLin.Framework.CommonUtils;
 using ZalmeLin.Framework.HtmlEditorService;
@@ -56,6 +58,19 @@
 		}
 
 
+		private static ICollection CollectMediaUsagesIds(string[] htmlTexts)
+		{
+			// Ids come back text by text, in the order of the array. An id that occurs in several
+			// texts is repeated here as well.
+			ArrayList resultIds = new ArrayList();
+			foreach (string htmlText in htmlTexts)
+			{
+				resultIds.AddRange(GetMediaUsagesIds(htmlText));
+			}
+			return resultIds;
+		}
+
+
 		public static bool IsBlank(string mediaUsageId)
 		{
 			return mediaUsageId == MediaUtils.BlankUsageId;
@@ -64,15 +79,26 @@
 	    
 		public static string DuplicateMediaUsage(string htmlText, IMediaOwner mediaOwner)
 		{
+			return DuplicateMediaUsage(new string[] { htmlText }, mediaOwner)[0];
+		}
+
+
+		// Use this overload when one owner has several texts that may refer to the same usages.
+		// The rewritten texts are returned in the order of htmlTexts.
+		public static string[] DuplicateMediaUsage(string[] htmlTexts, IMediaOwner mediaOwner)
+		{
 			
 			// Duplication runs inside an editing scope of the owner's library, and the scope is
 			// disposed when the method returns.
 			using (IMediaLibraryEditingScope scope = mediaOwner.MediaLibrary.CreateEditingScope())
 			{
 			
+				// One table serves all the texts, and it is complete before the first text is
+				// rewritten.
 				Hashtable oldUsagesIdsToNewUsages = new Hashtable();
-				foreach (string oldUsageId in MediaUtils.GetMediaUsagesIds(htmlText))
+				foreach (string oldUsageId in CollectMediaUsagesIds(htmlTexts))
 				{
+					// The id was met before, in the same text or in an earlier one.
 					if (oldUsagesIdsToNewUsages.ContainsKey(oldUsageId))
 					{
 						continue;
@@ -85,7 +111,14 @@
 					}
 					oldUsagesIdsToNewUsages[oldUsageId] = newUsageId;
 				}
-				return XmlUtils.PrepareHtml(htmlText, new MediaUsageIdsUpdater(oldUsagesIdsToNewUsages));
+				string[] newHtmlTexts = new string[htmlTexts.Length];
+				for (int i = 0; i < htmlTexts.Length; i++)
+				{
+					// Each text gets an updater of its own; only the table of ids is shared.
+					newHtmlTexts[i] = XmlUtils.PrepareHtml(
+						htmlTexts[i], new MediaUsageIdsUpdater(oldUsagesIdsToNewUsages));
+				}
+				return newHtmlTexts;
 			}        
 
 		}
